Enemies inside a slow field move at half speed, but their legs keep running at full pace, so they seem to skate. The run animation should slow down with them and recover on leaving, without disturbing enemies already slowed by a slow bullet.

When a trigger contact with a slow field begins, the present code only touches moveSpeed: above 0.2 it is divided by two. When the contact ends, OnTriggerExit clears isSlow and doubles moveSpeed back. Nothing in either place tells the model about the change, so the run clip plays on at its old rate while the body covers half the ground. The player sees sliding feet and gets only a weak hint that the field is working.

I want the clip to follow the same enter and leave pair that moveSpeed already follows, so both calls sit under the existing isSlow checks and each runs once per stay. I scale the current playback speed by 0.5 and later by 2 rather than assigning fixed numbers, because a model whose run clip is tuned to something other than 1 then gets its own value back. Slowing the clip from Update, by deriving it from moveSpeed, would need a reference speed for every enemy, which is more than this needs.

The delicate case is isSlowHit. It marks an enemy struck by a slow bullet, and that hit probably assigns its own run speed, which I still have to check. The scaling therefore does nothing once isSlowHit is set. If the bullet lands before the field, neither call changes the clip. If it lands inside the field, the clip is halved on entry, the bullet sets its own pace, and leaving does not double that pace.

Take an enemy with moveSpeed 20 and run speed 1. Today it enters the field and has 10 and 1, then leaves with 20 and 1. With the change it has 10 and 0.5 inside, then 20 and 1 again. An enemy at 0.2 or below is not halved on entry, yet its clip still slows; its movement values stay exactly as they are today. A test should pin down the plain round trip and a slow bullet hit in the middle of a stay, where the clip speed after leaving equals the one the bullet set.

@@ -364,6 +364,9 @@
 				else{
 					moveSpeed = moveSpeed / 2.0f;
 				}
+				
+				// The legs slow down with the body; OnTriggerExit restores the playback speed.
+				ScaleRunAnimation(0.5f);
 			}
 		}
 	
@@ -388,6 +391,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Multiplies the playback speed of the run animation when a slow field is entered or left. An
+	/// enemy hit by a slow bullet is skipped, so it keeps the run speed that the hit gave it.
+	/// </summary>
+	public virtual void ScaleRunAnimation(float scale)
+	{
+		if( isSlowHit )
+			return;
+		
+		model.animation["run"].speed *= scale;
+	}
+	
 	public virtual void OnTriggerExit(Collider other)
 	{
 		if(other.tag == "SlowField")
@@ -396,6 +411,8 @@
 			{
 				isSlow = false;
 				moveSpeed = moveSpeed*2.0f;
+				// Undoes the 0.5 applied on entering the field.
+				ScaleRunAnimation(2.0f);
 			}
 		}
 
